When the tab row is set up or selected wrongly, the console gives little help. An empty name list or a repeated InitTabs call passes silently, and a bad SelectTab index, or a call before InitTabs, ends in a bare exception that names neither the object nor the index. Please report these cases clearly in the console, leaving tab behaviour and exceptions as they are.

The tab row depends on two lists agreeing: m_nameList holds the names and m_tabList holds the sprites, and the index given to SelectTab addresses both. InitTabs replaces the name list on every call but only appends m_firstTab to the sprite list, without looking at what is already there. SelectTab tints the sprites and then reads m_nameList[index] for the label. Nothing checks the agreement, so a mistake in setup either goes unnoticed or surfaces later as an exception from a list lookup.

Take InitTabs with three names followed by SelectTab(3). Today no sprite matches the index, so each one gets m_notSelectedColor, and then the label lookup throws an ArgumentOutOfRangeException that does not say the index was 3 or that there were 3 names. With the check in front of the lookup, the console first shows an error saying SelectTab(3) is out of range and InitTabs received 3 name(s), and the same exception follows. If InitTabs never ran, m_nameList is null and the lookup throws a NullReferenceException; the new message says outright that InitTabs has not been called.

The repeated call is the quieter fault, because it need not throw at all. After a second InitTabs with three names, m_firstTab sits in m_tabList twice, at entry 0 and again at entry 3. SelectTab(0) then gives it the selected colour and takes it away again when entry 3 is tinted. A warning when m_tabList already has entries points at the call that caused this, not at the odd colour seen later. An empty array is similar: InitTabs accepts it, yet no index can be valid afterwards, so it deserves a warning at that moment too.

I considered returning early from SelectTab on a bad index, or clearing the sprite list in InitTabs. Both change what callers get, and clearing would also raise the question of what happens to the existing clones, so I keep this to reporting. MultiUI passes its menu names and a value straight to these two methods, and its valid calls stay silent. I use errors where an exception is certain to follow and warnings where InitTabs itself still completes. Each message carries the object's name and passes the component as log context, so clicking the entry leads to the right object in the scene.

The InitTabs checks come after the name list is built, so a null array still fails in the List constructor as it does now. In SelectTab the null check has to precede the range check, since the latter reads Count. Tests should pin down that indices 0 and 2 of three names log nothing, that -1 and 3 log one error and still throw, and that a second InitTabs logs one warning that mentions the 3 sprites already present.

@@ -97,6 +97,20 @@
     public void InitTabs(string[] names)
     {
         m_nameList = new List<string>(names);
+        if (m_nameList.Count == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "MultiUITab '{0}': InitTabs received no names, so no index is valid for SelectTab.",
+                name), this);
+        }
+        // Sprites are only ever appended, so a repeated call lists m_firstTab twice and its later
+        // entry overrides the selected tint.
+        if (m_tabList.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "MultiUITab '{0}': InitTabs called again with {1} name(s) while {2} tab sprite(s) already exist; tab tints will be wrong.",
+                name, m_nameList.Count, m_tabList.Count), this);
+        }
         m_tabList.Add(m_firstTab);
         // Starts at 1 because m_firstTab already covers name 0, so three names produce two clones.
         for (int i = 1; i < m_nameList.Count; ++i)
@@ -114,7 +128,20 @@
             m_tabList[i].color = index == i ? m_selectedColor : m_notSelectedColor;
         }
         // The index must be valid for both m_tabList and m_nameList; the label shows the localized
-        // text for that name key.
+        // text for that name key. A bad call is only reported here; the lookup below still throws,
+        // but its exception names neither this object nor the index.
+        if (m_nameList == null)
+        {
+            Debug.LogError(string.Format(
+                "MultiUITab '{0}': SelectTab({1}) called before InitTabs.",
+                name, index), this);
+        }
+        else if (index < 0 || index >= m_nameList.Count)
+        {
+            Debug.LogError(string.Format(
+                "MultiUITab '{0}': SelectTab({1}) is out of range; InitTabs received {2} name(s).",
+                name, index, m_nameList.Count), this);
+        }
         m_tabNameLabel.text = Localization.Get(m_nameList[index]);
         // The timer is not reset here, so a call during Shown or Hiding continues Showing from the
         // time already elapsed.
